When the debriefing tab is refreshed without a working-list entry, it goes on showing the debriefings of the crew member shown before, and selecting the tab again publishes that person's navigation URL once more. A user can take those debriefings for the current selection. An empty refresh should leave the tab empty, with nothing to republish until an entry arrives. A collection that leaves the tab, whether replaced, emptied or closed with the tab, should be taken off the view and cleaned up. Link data already supplied should still reach the next entry.

Refresh does all its work inside one condition: the parameter and its Entity must both be non-null. When either is missing, the block is skipped and only base.Refresh runs. The comment above the condition says as much: the previous list and URL stay. So the tab has no way of becoming empty again once it has shown somebody.

That matters because the tab stands for one working-list entry. If the selection goes away, CrewDebriefingList still holds the collection built for the earlier crew member. Nothing on the tab says the content is out of date, and debriefings attributed to the wrong person are worse than an empty tab.

The stored parameter has the same problem. OnSelected checks _refreshParameter and its Entity and then calls SetUrlInternally with it. After an empty refresh that field still points at the old entry, so coming back to the tab publishes the old crew id and names again. Emptying the list alone would therefore fix half of it; the parameter has to be forgotten as well.

A second gap sits in the accepted path. Each accepted Refresh assigns a new CrewDebriefingPreviewCollectionViewModel over the old one, and the old one is simply dropped. This class does call Cleanup on its current collection when the tab itself is cleaned up, so it evidently regards itself as the owner. Only the last collection ever gets that treatment. Once I add a path that removes a collection from the tab, I need one right way to let go of it, and both the replacing path and the closing path should use it.

Take a concrete sequence. Refresh is called with an entry whose CrewId is 17, then with null. Under the present lines CrewDebriefingList is still the collection for 17, _refreshParameter is still that entry, and selecting the tab publishes a URL for 17. Under the new lines the second call sets CrewDebriefingList to null, cleans up the collection for 17 and sets _refreshParameter to null, so OnSelected finds no entity and publishes nothing. A non-null parameter whose Entity is null behaves the same way, because both are covered by one test of the parameter.

Now take 17 followed by 23. Today the collection for 17 is overwritten without Cleanup. With the change it is detached and cleaned up, and then the one for 23 is created, given the link data and loaded. The constructor arguments stay as they are, including null in third position, and so does the order in which the URL is published, the property is assigned, SetData is called and the load starts.

I let the old collection go before building the new one, not after. The URL for the new entry is already published at that point. If creating the next collection throws, the present order can leave the new person's URL beside the old person's debriefings. Releasing first means the worst outcome is a tab with nothing of the previous crew member on it. The cost is one extra change notification, in which a bound view briefly sees null between two collections. A view bound to this property already has to cope with null, since that is its value before the first accepted refresh.

Inside the release step I take the collection off the property first and call Cleanup on it second. That way a bound view no longer points at the collection while it is being torn down. It also improves the tab's own Cleanup, which at present cleans the collection and then nulls the backing field directly, so nobody is told that CrewDebriefingList has changed. Going through the property setter raises that notification. It is a small visible difference on closing, and the right one.

I considered leaving the stale list in place and hiding it through a separate visibility property. That would need the view to change too, and the old collection would stay alive behind it. Null already means that there is nothing to show here, so I reuse it. I also considered assigning an empty collection through the parameterless constructor, but I would rather not hand a view an object that has no navigation context or crew behind it.

The URL already published is a separate matter. On an empty refresh I do not publish a replacement, because SetUrlInternally describes a person by crew id and names and there is no person to describe. Sending a URL without those values would probably surprise whatever opens it. What I can guarantee is that the tab does not publish the former person's URL again on selection, and that the next entry publishes its own as before.

Link data needs a deliberate decision. SetData has to run before Refresh to have any effect, and ServiceTabViewModel calls it on this tab. If an empty refresh also wiped _linkData, data supplied ahead of the next entry could vanish when an empty refresh falls in between. So I leave it alone and say so in the comment on SetData. A caller who wants it gone can already pass null there.

I also do not call Cleanup on the parameter when the tab empties. It was handed in from outside and may well still be in use there. Replacing one parameter with another does not clean up the earlier one today either, so merely forgetting the reference fits how the accepted path works. The empty call still goes on to base.Refresh with whatever parameter it received, so the base class sees the same calls as now.

The condition on parameter and Entity is spelled out in three places that must agree on what an empty tab is, so I put it behind one private check. Refresh then reads as a choice between showing and clearing, and the public members keep their names and signatures. One thing remains to be checked: whether any caller passes null to mean a reload of the current entry. The parameter is described as the entry to show, so I think that unlikely, but such a caller would now get an empty tab.

A test should pin down both forms of emptiness, a null parameter and a null Entity, each after an accepted refresh: CrewDebriefingList is null, and selecting the tab publishes nothing. It should refresh empty twice, and once before any entry, to show that clearing an empty tab is harmless. It should check that replacing a collection cleans up the earlier one exactly once, that link data set before an empty refresh still reaches the next collection, and that closing the tab raises a change for CrewDebriefingList when it held one.

@@ -1,9 +1,12 @@
 /*
  * Shows the debriefing tab for one crew working-list entry. Refresh with an entity stores the
  * parameter and publishes a navigation URL for the Crew module's BioDataNavItem view. It then
- * builds a new debriefing preview collection for that crew and promotion header and loads it.
+ * builds a new debriefing preview collection for that crew and promotion header and loads it. The
+ * collection shown before is taken off the tab and cleaned up first. Refresh without an entity
+ * empties the tab: no collection is shown and the stored parameter is forgotten.
  * SetData supplies the link data handed to that collection, so it has to run before Refresh for
- * the data to take effect. OnSelected publishes the URL again from the stored parameter.
+ * the data to take effect. OnSelected publishes the URL again from the stored parameter, and
+ * publishes nothing while the tab is empty.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -29,11 +32,16 @@
 		/// </summary>
 		private  CrewWorkingListViewModel _linkData;
 		/// <summary>
-		/// Last parameter that Refresh accepted; OnSelected reuses it to restore the URL when the
-		/// tab is selected again.
+		/// Parameter of the entry the tab stands for now; OnSelected reuses it to restore the URL
+		/// when the tab is selected again. It is null while the tab is empty, that is before the
+		/// first Refresh with an entity and after a Refresh without one.
 		/// </summary>
 		private BaseScrollItem<CrewWorkingList> _refreshParameter; 
 		private  CrewDebriefingPreviewCollectionViewModel _crewDebriefingList;
+		/// <summary>
+		/// Debriefings of the entry the tab stands for now; it is null while the tab is empty and
+		/// for a moment while one collection replaces another.
+		/// </summary>
 		public  CrewDebriefingPreviewCollectionViewModel CrewDebriefingList
 		{
 			get { return _crewDebriefingList; }
@@ -65,18 +73,15 @@
 		#endregion
 		public override void Refresh(BaseScrollItem<CrewWorkingList> parameter)
 		{
-			// A null parameter or entity skips the rebuild, so the previous list and URL stay, but
-			// base.Refresh still runs.
-			if (parameter != null && parameter.Entity!=null)
-			{
-				_refreshParameter = parameter;
-				SetUrlInternally(_refreshParameter);
-				// Each accepted Refresh creates a new collection, with null as the third argument,
-				// and replaces the property value.
-				CrewDebriefingList = new CrewDebriefingPreviewCollectionViewModel(NavigationContext,parameter.Entity.CrewId,null,parameter.Entity.CrewPromotionHeaderId);
-				CrewDebriefingList.SetData(_linkData);
-				CrewDebriefingList.Refresh();
-
+			// A null parameter or entity means that there is no entry to show, so the tab must not
+			// keep the previous one. base.Refresh runs in both cases.
+			if (HasEntity(parameter))
+			{
+				ShowDebriefings(parameter);
+			}
+			else
+			{
+				ClearDebriefings();
 			}
 			
 			base.Refresh(parameter);
@@ -85,16 +90,64 @@
 		protected override void OnSelected()
 		{
 			base.OnSelected();
-			if (_refreshParameter != null && _refreshParameter.Entity != null)
+			if (HasEntity(_refreshParameter))
 			{
 				SetUrlInternally(_refreshParameter);
 			}
 		}
 		
 
+		/// <summary>
+		/// Tells whether the parameter carries a working-list entry that the tab can show.
+		/// </summary>
+		private static bool HasEntity(BaseScrollItem<CrewWorkingList> parameter)
+		{
+			return parameter != null && parameter.Entity != null;
+		}
+
+		/// <summary>
+		/// Makes the tab stand for the given entry; the parameter must carry an entity.
+		/// </summary>
+		private void ShowDebriefings(BaseScrollItem<CrewWorkingList> parameter)
+		{
+			_refreshParameter = parameter;
+			SetUrlInternally(_refreshParameter);
+			// The previous collection goes first, so that a failure while the new one is built or
+			// loaded cannot leave the debriefings of another crew on the tab.
+			ReleaseDebriefingList();
+			// Each accepted Refresh creates a new collection, with null as the third argument.
+			CrewDebriefingList = new CrewDebriefingPreviewCollectionViewModel(NavigationContext,parameter.Entity.CrewId,null,parameter.Entity.CrewPromotionHeaderId);
+			CrewDebriefingList.SetData(_linkData);
+			CrewDebriefingList.Refresh();
+		}
+
+		/// <summary>
+		/// Empties the tab. The stored parameter is only forgotten, not cleaned up, because it was
+		/// handed in from outside and may still be in use there.
+		/// </summary>
+		private void ClearDebriefings()
+		{
+			_refreshParameter = null;
+			ReleaseDebriefingList();
+		}
+
+		/// <summary>
+		/// Takes the current collection off the tab and cleans it up. The property is reset first,
+		/// so a bound view has let go of the collection before its cleanup starts.
+		/// </summary>
+		private void ReleaseDebriefingList()
+		{
+			var previousList = _crewDebriefingList;
+			if (previousList != null)
+			{
+				CrewDebriefingList = null;
+				previousList.Cleanup();
+			}
+		}
+
 		private void SetUrlInternally(BaseScrollItem<CrewWorkingList> parameter)
 		{
-			if (parameter != null && parameter.Entity != null)
+			if (HasEntity(parameter))
 			{
 				// The crew id and names come from the entity, and NavigateSelectedTab names this
 				// tab so the URL reopens on it.
@@ -120,7 +173,8 @@
 			}
 		}
 		/// <summary>
-		/// Only the entity is kept, and a null parameter clears the stored link data.
+		/// Only the entity is kept, and a null parameter clears the stored link data. A Refresh that
+		/// empties the tab leaves the link data alone, so it still reaches the next entry.
 		/// </summary>
 		public void SetData(BaseScrollItem<CrewWorkingListViewModel> parameter)
 		{
@@ -129,12 +183,7 @@
 
 		public  override void Cleanup()
 		{
-			if (_crewDebriefingList != null)
-			{
-				_crewDebriefingList.Cleanup();
-				_crewDebriefingList = null;
-
-			}
+			ReleaseDebriefingList();
 
 			if (_refreshParameter != null)
 			{
